Some social outcomes look identical to the player because their speech balloons are the same. When a sim enthuses about comic books, an awkward result and an insulting one show the same picture over the target. When a sim complains about a video game, a friendly result and a neutral one do too. The player cannot read the result from the balloon.

Mark the insulting comic outcome and the friendly video game complaint with the dislike indication that awkward university talk and friendly roommate complaints already use. Pictures, tracker events and all other outcomes stay as they are.

Each of these callbacks builds a BalloonData from an image name, sets BalloonType to kSpeechBalloon and shows it through the target's ThoughtBalloonManager. The image and the optional LowAxis setting are therefore all that can separate one outcome from another. EnthuseAboutComicAwkward and EnthuseAboutComicInsulting both use "ep9_balloon_enthuse_about_comic_books_2", and ComplainAboutVideoGameFriendly and ComplainAboutVideoGameNeutral both use "ep9_balloon_boast_about_gamer_skillz_2". Neither insulting comics nor the friendly complaint sets LowAxis, so within each pair the player sees the same balloon for two different results.

The code already has an answer for a picture that has to carry two meanings. TalkAboutUniversityAwkward sets LowAxis to ThoughtBalloonAxis.kDislike on "ep9_balloon_university", and ComplainAboutRoomateFriendly does the same on "balloon_house". The roommate summary even says that its two outcomes differ only in whether LowAxis is set. I want to apply that convention to the two ambiguous pairs instead of inventing a new one. Different images would need assets that I would have to find or have drawn, whereas the axis works with the pictures these outcomes already use.

The next question is which member of each pair gets the mark. I read the balloon over the target as the target's own view of the subject. A friendly response to a complaint about a roommate carries kDislike because the target shares the complaint, so a friendly response to a complaint about a video game should carry it too, and the neutral response should stay plain. For comics, the insulting outcome is the stronger rejection, so it takes the mark and the awkward one keeps its present look.

A concrete case is EnthuseAboutComicInsulting. Today it shows "ep9_balloon_enthuse_about_comic_books_2" as a speech balloon with LowAxis never assigned, which is what the awkward outcome shows for the same target. Afterwards it shows the same image as a speech balloon with LowAxis set to kDislike, and then still sends kEnthuseAboutComicBooks for the actor. ComplainAboutVideoGameFriendly moves in the same way: it keeps "ep9_balloon_boast_about_gamer_skillz_2", gains kDislike, and still sends kComplainAboutVideoGames.

Adding one assignment to each of the two callbacks would be enough for the player, but it would leave four copies of the same sequence: build the balloon, set the type, set the axis, show it. I prefer a small private method, ShowDislikeSpeechBalloon, which takes the target and the image name, and I route the university and roommate callbacks through it as well. Those two already set exactly these values, so their balloons do not change. All four disliked balloons then share one definition and cannot drift apart. I leave the plain balloons alone, because nothing about them is ambiguous in a way this mark could solve.

The public callbacks keep their names and parameters. They are probably looked up by name from the social data, so renaming one or changing its argument list could break a binding without a compile error. The new method is private and takes different arguments, so it does not look like another callback.

Some comments need attention too. The comic summary says the three outcomes differ only in the balloon image, which is already wrong for the awkward and insulting pair and would mislead even more once the axis matters. It should speak of the balloon as a whole. The video game summary should say that the friendly outcome alone sets the axis. A short comment in the awkward and neutral bodies explains why they repeat an image, so that nobody later takes the repetition for a mistake.

A test should pin down the image name and LowAxis for both members of each pair, and check that the two members differ in LowAxis alone. It should also confirm that the university and roommate balloons keep their image and kDislike, and that the comic and video game events are still sent for the actor. How clearly the dislike mark reads on top of these two particular pictures still has to be checked in the running game.

@@ -489,11 +489,12 @@
 		}
 
 		/// <summary>
-		/// The three EnthuseAboutComic outcomes differ only in the balloon image; each sends
-		/// kEnthuseAboutComicBooks for the actor whatever the result.
+		/// The three EnthuseAboutComic outcomes differ only in the balloon shown over the target;
+		/// each sends kEnthuseAboutComicBooks for the actor whatever the result.
 		/// </summary>
 		public static void EnthuseAboutComicAwkward(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
+			// Same image as the insulting outcome, but without kDislike on LowAxis.
 			ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData("ep9_balloon_enthuse_about_comic_books_2");
 			balloonData.BalloonType = ThoughtBalloonTypes.kSpeechBalloon;
 			target.ThoughtBalloonManager.ShowBalloon(balloonData);
@@ -508,9 +509,7 @@
 		}
 		public static void EnthuseAboutComicInsulting(Sim actor, Sim target, string Interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData("ep9_balloon_enthuse_about_comic_books_2");
-			balloonData.BalloonType = ThoughtBalloonTypes.kSpeechBalloon;
-			target.ThoughtBalloonManager.ShowBalloon(balloonData);
+			ShowDislikeSpeechBalloon(target, "ep9_balloon_enthuse_about_comic_books_2");
 			EventTracker.SendEvent(EventTypeId.kEnthuseAboutComicBooks, actor);
 		}
 
@@ -542,17 +541,17 @@
 
 		/// <summary>
 		/// The ComplainAboutVideoGame outcomes reuse the gamer-boast balloon images and send
-		/// kComplainAboutVideoGames for the actor.
+		/// kComplainAboutVideoGames for the actor. Only the friendly outcome, where the target
+		/// shares the complaint, sets LowAxis to kDislike.
 		/// </summary>
 		public static void ComplainAboutVideoGameFriendly(Sim actor, Sim target, string Interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData("ep9_balloon_boast_about_gamer_skillz_2");
-			balloonData.BalloonType = ThoughtBalloonTypes.kSpeechBalloon;
-			target.ThoughtBalloonManager.ShowBalloon(balloonData);
+			ShowDislikeSpeechBalloon(target, "ep9_balloon_boast_about_gamer_skillz_2");
 			EventTracker.SendEvent(EventTypeId.kComplainAboutVideoGames, actor);
 		}
 		public static void ComplainAboutVideoGameNeutral(Sim actor, Sim target, string Interaction, ActiveTopic topic, InteractionInstance i)
 		{
+			// Same image as the friendly outcome, but without kDislike on LowAxis.
 			ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData("ep9_balloon_boast_about_gamer_skillz_2");
 			balloonData.BalloonType = ThoughtBalloonTypes.kSpeechBalloon;
 			target.ThoughtBalloonManager.ShowBalloon(balloonData);
@@ -578,10 +577,7 @@
 		}
 		public static void TalkAboutUniversityAwkward(Sim actor, Sim target, string Interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData("ep9_balloon_university");
-			balloonData.BalloonType = ThoughtBalloonTypes.kSpeechBalloon;
-			balloonData.LowAxis = ThoughtBalloonAxis.kDislike;
-			target.ThoughtBalloonManager.ShowBalloon(balloonData);
+			ShowDislikeSpeechBalloon(target, "ep9_balloon_university");
 		}
 
 		/// <summary>
@@ -595,7 +591,16 @@
 		}
 		public static void ComplainAboutRoomateFriendly(Sim actor, Sim target, string Interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData("balloon_house");
+			ShowDislikeSpeechBalloon(target, "balloon_house");
+		}
+
+		/// <summary>
+		/// Shows the named image as a speech balloon over the target with LowAxis set to kDislike,
+		/// for outcomes where the target dislikes the subject being talked about.
+		/// </summary>
+		private static void ShowDislikeSpeechBalloon(Sim target, string balloonName)
+		{
+			ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData(balloonName);
 			balloonData.BalloonType = ThoughtBalloonTypes.kSpeechBalloon;
 			balloonData.LowAxis = ThoughtBalloonAxis.kDislike;
 			target.ThoughtBalloonManager.ShowBalloon(balloonData);
